The battle result reward grid gives every reward entry its own cell. When a result holds the same item several times under one reward type, the player sees a row of identical icons with small amounts, and the grid grows wider than it needs to be.

Add an opt-in setting on the reward slot that shows such repeats as one cell with the total amount, and sizes the grid for the cells really used. Different reward types must stay apart, and failed rewards keep one cell each. With the setting off, which is the default, nothing changes.

The grid is a flat list in which even indices are the top row and odd indices the bottom row. Initialize counts the entries for each row, fills RewardList with twice the larger count of placeholders, and then writes each reward type into the free cells of its row. In the count, every type adds the plain Count of its list. In PushRewardItemData, every loop step asks GetEmptyRewardData for a new cell. Nothing compares one entry with another.

So repeats are spread out. If the result lists one potion three times under PERSONAL_ITEM, the top row gets three cells that differ at most in their amount. The view cannot repair this, because the bundle reads RewardList by index and shows whatever each cell holds. The decision to fold repeats belongs where the cells are assigned, which is here.

The first question is what makes two entries the same. SetData in the bundle data copies the category, the amount and the id out of a cell, and it also branches on FailRewardType and on RewardType being ADDITIONAL_ITEM. Two cells with equal category, id and reward type therefore probably look alike apart from the number. I take exactly those three as the key and sum the amounts.

Keeping the reward type in the key matters. An item earned both as NINTH_ITEM and as PERSONAL_ITEM lands in the top row twice, but the two cells tell the player different things, and the view treats at least one type specially. Folding them would force me to pick one type and lose the other. Repeats within one type have no such conflict.

The second question is the default. The result pages call ResultRewardSlot.Initialize() with no arguments, and today they get one cell per entry. I do not want to alter that for all of them at once, so the behaviour sits behind a public bool, MergeSameItems, which starts false. It stands beside RecyclingContent and RewardList as a public field, so a screen can most likely set it on the component in the editor, or in code before calling Initialize. A parameter on Initialize is the worse choice, since that method is an override and its signature belongs to the base slot.

The counts are the part that is easy to miss. If only the push merged, the list would still be sized for the unmerged entries. Take PERSONAL_ITEM with id 501 amount 3, id 501 amount 2 and id 777 amount 1, all of one category, and one PARTY_ADD_ITEM entry as the only bottom reward. Today TopLineCount is 3 and BottomLineCount is 1, so the list has 6 cells, with the amounts 3, 2 and 1 at indices 0, 2 and 4. Merging in the push alone would put 5 at index 0 and 1 at index 2, and leave a whole empty column at indices 4 and 5.

With the counts aware of merging, TopLineCount becomes 2 and BottomLineCount stays 1, so the list has 4 cells. Index 0 holds id 501 with amount 5, index 2 holds id 777 with amount 1, and index 1 holds the party item. Index 3 is an ordinary placeholder, which the bundle already skips through its Empty check. With the setting off, the same input still gives 3 and 1 and the same 6 cells.

Each counted type currently repeats a ContainsKey test followed by a Count. Putting a merge branch into all eight of those pairs would be noisy and easy to get wrong for one type. I move the test into CountRewardCells, which returns 0 for a missing type, the list's Count when merging is off, and the number of different items when it is on. The sums are the same as before in the default case, because a missing key contributed nothing then either.

For the count I look back through the list for an earlier entry with the same category and id. That is quadratic, but a reward list is probably a handful of entries and this runs once per Initialize. A HashSet would need a composite key type for two fields, which is more machinery than the job deserves.

An alternative is to build the full list as today and compact it afterwards. I reject it because the rows are interleaved: removing a cell at an even index would shift every later cell into the other row. Another is to sum the source lists in BattleResultData before counting. That would modify shared result data that other parts of the screen may read, and a second Initialize would then work on already altered entries. Summing into the cell leaves the source alone.

In the push, the lookup for an existing cell runs first and only when merging is on. If it finds one, the amount is added and the loop continues without taking a free cell; otherwise the old path goes on, including the stop when the row is full. The merged cell stays where the item first appeared, so the order of first appearances within a row is kept. The lookup walks only the indices of the requested row.

It must also skip cells that merely resemble a match. A placeholder is created with RewardType PARTY_ADD_ITEM as a filler, so the type alone does not prove that a cell is in use; Empty has to be tested. Cells from failed rewards are excluded through FailRewardType. Those rewards keep being counted by the plain Count of RewardFailItemList, and each keeps its own cell, as there is no obtained amount to add up.

The count and the push have to agree, since an undercount would make the push stop early and lose a reward. Both use category and id within one type, and Initialize pushes each type's list as a whole, so the number of different items equals the number of cells taken. One point remains to be checked: whether some categories, equipment for instance, should be shown piece by piece even when their ids are equal. A screen where that matters can leave the setting off.

A test should pin the example above in both modes: 6 cells with amounts 3, 2 and 1 when off, 4 cells with 5 and 1 when on. It should also cover the same item under NINTH_ITEM and PERSONAL_ITEM staying in two cells, equal ids in different categories staying apart, and two failed rewards with the same id keeping two cells. The existing assertion that a PERSONAL_FIRST_ITEM with the won id is present holds either way, because merging never removes an item, only its repeats. Calling Initialize twice should give the same amounts, which guards against summing into the source data.

@@ -3,6 +3,8 @@
  * row (party, first-clear, perfect, personal-first, abyss/event additional and failed rewards) and
  * for the top row (personal, ninth, additional). It then fills RewardList with twice the larger
  * count of empty placeholders. Each reward type is written into the first free cell of its row.
+ * With MergeSameItems on, a repeated item of one reward type is added to the cell that already
+ * holds it instead, and the counts allow for that, so they still match the cells that get filled.
  * Even indices form the top row and odd indices the bottom row, so both rows have equal length and
  * the order of pushes decides their order within a row. RewardSlotSimpleData is the per-cell
  * record the bundle views read.
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Empty marks a placeholder cell still free for GetEmptyRewardData. FailRewardType marks an entry
-/// from the failed-reward list.
+/// from the failed-reward list. RewardAmount is the sum of several entries when MergeSameItems has
+/// put them into one cell.
 /// </summary>
 public class RewardSlotSimpleData {
 	public StageFinishRewardType RewardType;
@@ -32,6 +35,13 @@
 	public List<RewardSlotSimpleData> RewardList = new List<RewardSlotSimpleData>();
 
 	/// <summary>
+	/// When off, every reward entry takes its own cell. When on, entries of one reward type with the
+	/// same category and id share a cell that holds their summed amount. Failed rewards are never
+	/// merged. Set it before Initialize, which sizes RewardList by it.
+	/// </summary>
+	public bool MergeSameItems = false;
+
+	/// <summary>
 	/// These row counts only size RewardList during Initialize.
 	/// </summary>
 	int TopLineCount;
@@ -41,26 +51,18 @@
 		#region BOTTOM 갯수, TOP 갯수 체크
 		//BottomLine 증가
 		BottomLineCount = 0;
-		if(GBattleZoneHelper.BattleResultData.RewardObjectListDic.ContainsKey(StageFinishRewardType.PARTY_ADD_ITEM))
-			BottomLineCount += GBattleZoneHelper.BattleResultData.RewardObjectListDic[StageFinishRewardType.PARTY_ADD_ITEM].Count;
-		if(GBattleZoneHelper.BattleResultData.RewardObjectListDic.ContainsKey(StageFinishRewardType.PARTY_FIRST_ITEM))
-			BottomLineCount += GBattleZoneHelper.BattleResultData.RewardObjectListDic[StageFinishRewardType.PARTY_FIRST_ITEM].Count;
-		if(GBattleZoneHelper.BattleResultData.RewardObjectListDic.ContainsKey(StageFinishRewardType.PERFECT_BONUS_ITEM))
-			BottomLineCount += GBattleZoneHelper.BattleResultData.RewardObjectListDic[StageFinishRewardType.PERFECT_BONUS_ITEM].Count;
-		if(GBattleZoneHelper.BattleResultData.RewardObjectListDic.ContainsKey(StageFinishRewardType.PERSONAL_FIRST_ITEM))
-			BottomLineCount += GBattleZoneHelper.BattleResultData.RewardObjectListDic[StageFinishRewardType.PERSONAL_FIRST_ITEM].Count;
-		if(GBattleZoneHelper.BattleResultData.RewardObjectListDic.ContainsKey(StageFinishRewardType.ABYSS_OR_EVENT_ADDITIONAL_ITEM))
-			BottomLineCount += GBattleZoneHelper.BattleResultData.RewardObjectListDic[StageFinishRewardType.ABYSS_OR_EVENT_ADDITIONAL_ITEM].Count;
+		BottomLineCount += CountRewardCells(StageFinishRewardType.PARTY_ADD_ITEM);
+		BottomLineCount += CountRewardCells(StageFinishRewardType.PARTY_FIRST_ITEM);
+		BottomLineCount += CountRewardCells(StageFinishRewardType.PERFECT_BONUS_ITEM);
+		BottomLineCount += CountRewardCells(StageFinishRewardType.PERSONAL_FIRST_ITEM);
+		BottomLineCount += CountRewardCells(StageFinishRewardType.ABYSS_OR_EVENT_ADDITIONAL_ITEM);
 		BottomLineCount += GBattleZoneHelper.BattleResultData.RewardFailItemList.Count;
 
 		//TopLine 증가
 		TopLineCount = 0;
-		if(GBattleZoneHelper.BattleResultData.RewardObjectListDic.ContainsKey(StageFinishRewardType.PERSONAL_ITEM))	
-			TopLineCount += GBattleZoneHelper.BattleResultData.RewardObjectListDic[StageFinishRewardType.PERSONAL_ITEM].Count;
-		if(GBattleZoneHelper.BattleResultData.RewardObjectListDic.ContainsKey(StageFinishRewardType.NINTH_ITEM))
-			TopLineCount += GBattleZoneHelper.BattleResultData.RewardObjectListDic[StageFinishRewardType.NINTH_ITEM].Count;
-		if(GBattleZoneHelper.BattleResultData.RewardObjectListDic.ContainsKey(StageFinishRewardType.ADDITIONAL_ITEM))
-			TopLineCount += GBattleZoneHelper.BattleResultData.RewardObjectListDic[StageFinishRewardType.ADDITIONAL_ITEM].Count;
+		TopLineCount += CountRewardCells(StageFinishRewardType.PERSONAL_ITEM);
+		TopLineCount += CountRewardCells(StageFinishRewardType.NINTH_ITEM);
+		TopLineCount += CountRewardCells(StageFinishRewardType.ADDITIONAL_ITEM);
 		#endregion
 		
 		#region RewardDatas 넣기
@@ -100,12 +102,20 @@
 	}
 
 	/// <summary>
-	/// Copies items in order into free cells of the chosen row. When the row has no free cell it
-	/// stops and drops the rest. Initialize counts every pushed type, so each row has room.
+	/// Copies items in order into free cells of the chosen row. With MergeSameItems on, an item the
+	/// row already holds for this reward type only adds its amount to that cell. When a free cell is
+	/// needed and the row has none, it stops and drops the rest. Initialize counts every pushed
+	/// type, so each row has room.
 	/// </summary>
 	public void PushRewardItemData(List<StageRewardItem> list, StageFinishRewardType rewardType, bool topLine = false) {
 		for(int i = 0 ; i < list.Count ; ++ i) {
-			RewardSlotSimpleData data = GetEmptyRewardData(topLine);
+			RewardSlotSimpleData data = MergeSameItems ? GetSameRewardData(list[i], rewardType, topLine) : null;
+			if(data != null) {
+				data.RewardAmount += list[i].RewardAmount;
+				continue;
+			}
+
+			data = GetEmptyRewardData(topLine);
 			if(data == null) {
 				return;
 			}
@@ -154,6 +164,58 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the filled cell of the row that holds the same item for the same reward type, or null.
+	/// Placeholders and failed rewards never match.
+	/// </summary>
+	RewardSlotSimpleData GetSameRewardData(StageRewardItem item, StageFinishRewardType rewardType, bool topLine) {
+		for(int i = topLine ? 0 : 1 ; i < RewardList.Count ; i += 2) {
+			RewardSlotSimpleData data = RewardList[i];
+			if(data.Empty || data.FailRewardType || data.RewardType != rewardType) {
+				continue;
+			}
+			if(data.ItemCategory == item.ItemCategory && data.RewardId == item.RewardId) {
+				return data;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Number of cells one reward type needs, 0 when the result has none of it. That is the number
+	/// of entries, or the number of different items when MergeSameItems is on.
+	/// </summary>
+	int CountRewardCells(StageFinishRewardType rewardType) {
+		if(!GBattleZoneHelper.BattleResultData.RewardObjectListDic.ContainsKey(rewardType))
+			return 0;
+
+		List<StageRewardItem> list = GBattleZoneHelper.BattleResultData.RewardObjectListDic[rewardType];
+		if(!MergeSameItems)
+			return list.Count;
+
+		int cellCount = 0;
+		for(int i = 0 ; i < list.Count ; ++ i) {
+			if(!HasSameItemBefore(list, i)) {
+				++ cellCount;
+			}
+		}
+		return cellCount;
+	}
+
+	/// <summary>
+	/// True when an earlier entry has the category and id of the entry at index.
+	/// </summary>
+	bool HasSameItemBefore(List<StageRewardItem> list, int index) {
+		for(int i = 0 ; i < index ; ++ i) {
+			if(list[i].ItemCategory == list[index].ItemCategory && list[i].RewardId == list[index].RewardId) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public RewardSlotSimpleData CreateEmptySimpleData() {
